Pressing the Add button validates only whether the first phone box is empty. A partly typed number such as "55512" passes that check. It is then silently skipped when saving, and the form closes. The user can leave with nothing saved and an empty list handed back to the main form, even though the message claims a number is required.

The same number typed into two boxes is saved twice. A number in a later box is refused whenever the first box has been cleared.

Submitting should refuse, keep the form open, explain the problem and focus the offending box when:
- any filled box lacks ten digits,
- a number repeats, or
- no box holds a complete number.

The submit handler, btnAddParticipant_Click, opens with a single guard: if tbPhone01.Text is the empty string it shows "At least one phone number is required" and returns. With ExcludePromptAndLiterals the Text property holds only the typed digits, so that guard asks one narrow question. Is the first box completely empty? Everything after it assumes the boxes are fine.

Further down, the handler replaces p1.pmcellemaillist with a fresh list and builds the sorted list of masked boxes. It then saves only boxes whose Text is non-empty and exactly ten characters long. The existing comments already admit the gap: a partial number passes the first check but is skipped when saving.

Trace the plainest case. tbPhone01 holds "55512" and nothing else is filled. The guard sees "55512", which is not "", so it lets the submit through. The division is resolved and p1.pmcellemaillist becomes an empty list. The save loop skips "55512" because its length is 5, not 10. The form closes. The user typed a number, was told nothing, and the main form receives an empty list. That empty list replaces anything it might otherwise have been given. The required-number rule the message describes is not actually enforced.

Two smaller defects come from the same shape of code. Because the guard only looks at tbPhone01, a user who reveals more boxes with btn_ShowNextNumber and then clears the first one is refused. For example, tbPhone01 is "" and tbPhone02 is "5551234567". The message says a number is required while a complete one sits in the second box.

The save loop also has no notion of repeats. With "5551234567" in both tbPhone01 and tbPhone02, AddNewCellEmail is called twice for the same event. Two pmcellemail entries with different UIDs end up pointing at one phone. Each of these means the list handed back does not faithfully reflect what the user meant to enter.

So the fix belongs in the submit path: decide whether the whole set of boxes is acceptable before anything is saved or the list is touched. I want one pass over the boxes in TabIndex order, the same order the save loop uses. Empty boxes are ignored. A non-empty box whose Text length is not 10 is an error. A complete number already seen in an earlier box is an error. If no complete number turns up at all, that is the existing "At least one phone number is required" case, and its text stays exactly as it is.

The pass reports two things: the message to show and the box to blame. On an error the handler sets lblMessage.Text, makes lblMessage visible, focuses the box and returns. This mirrors how the old guard reports its one error.

Focusing the offending box is worth the extra line. The Enter handlers on every tbPhone box record focusedTextbox and defer a SelectAll through BeginInvoke. Focus therefore lands the keypad on that box with its contents selected, and the next digit typed on the keyboard replaces the bad number. For the no-number case I focus tbPhone01, since it is always the box Load makes visible.

I considered leaving the first-box guard in place and only tightening the save loop to report skipped boxes. That would still run after p1.pmcellemaillist has been replaced and after some numbers may already have been sent through AddNewCellEmail. A partial failure would then leave saved rows in the database that the user never confirmed, so the check has to come first.

I also considered running the check inside the save loop and aborting on the first bad box. That has the same half-saved problem, so validation runs as a separate pass ahead of the save.

To keep validation and saving looking at exactly the same boxes in the same order, I move the existing gathering code into a small helper. It keeps the same lookup through this.Controls["gbPhones"], the same as-cast filter and the same pl.Sort(CompareTabIndex), and returns the sorted list. The handler calls it once, before the division lookup, and reuses pl for the save loop.

The validation itself goes in a second helper next to CompareTabIndex. It returns the message and passes the blamed box out through an out parameter, with an empty string meaning everything is fine. I keep the save loop's condition unchanged, including its ten-character test, as a cheap belt-and-braces check. Its comment changes, though, because it would otherwise still describe partial numbers being silently dropped, which can no longer happen after validation. The CompareTabIndex summary and the header comment also get a sentence so they describe validation following the box order and the new rules.

Hidden boxes deserve a thought. The save loop already walks all twelve boxes, visible or not, and its comment says hidden ones are normally empty. I validate the same set so the two passes cannot disagree. A hidden box that is empty is simply skipped.

Ordering relative to the division code stays as it was. Validation happens before the combo is read, just as the old guard did. A malformed "D" UID can therefore still make Convert.ToInt32 throw only after the phones are acceptable, and the PMN team-name substitution is unaffected.

Cancel is untouched, and p1.pmcellemaillist is still replaced only on a successful submit. The difference callers may notice is that the list is no longer replaced on a submit that is now refused. Previously a refused-in-spirit submit with only partial numbers still replaced it with an empty list.

Under the new lines the three examples come out as follows. With tbPhone01 at "55512", the pass finds a non-empty box of length 5. The message asks for all ten digits, tbPhone01 gets focus, nothing is saved and the form stays open. With tbPhone01 and tbPhone02 both "5551234567", the second box is flagged as a repeat and focused. With tbPhone01 empty and tbPhone02 "5551234567", the pass finds one complete number and no errors. One save happens, and pmcellemaillist holds that single entry.

A test, alongside the existing dialog tests that construct fm_AddCellPhones from a main form, should pin these down. A partial number keeps the dialog open and leaves the main form's list as it was. Duplicates are refused. All-empty boxes still produce the original required-number text. A complete number in a later box with the first box empty is accepted and saved. A mix of one complete and several empty boxes saves exactly one entry in TabIndex order.

@@ -1,6 +1,8 @@
 /*
  * Collects phone numbers for the parent form's event and saves each one through DataAccess,
- * pairing each returned UID with its number in p1.pmcellemaillist. Load fills the division list
+ * pairing each returned UID with its number in p1.pmcellemaillist. Nothing is saved unless every
+ * filled box holds all ten digits, no number repeats and at least one number is present; otherwise
+ * the form stays open and focuses the box at fault. Load fills the division list
  * from p1.lieventid plus a blank first row, hides the phone boxes, sizes the form to the screen
  * and shows tbPhone01. btn_ShowNextNumber then reveals further boxes one at a time in TabIndex
  * order. Digits come from the keyboard or from the touchScreen1 keypad, which writes into
@@ -76,12 +78,23 @@
             string shTeamName = tbTeamName.Text;
             int DBDivisionID = -1;
 
-            // With ExcludePromptAndLiterals, Text holds only the typed digits, so "" means
-            // tbPhone01 is empty. A partial number passes this check but is skipped when saving.
-            if (tbPhone01.Text == "")
-            {
-                lblMessage.Text = "At least one phone number is required";
+            // The boxes in TabIndex order, shared by the validation pass and the save loop so that
+            // both look at the same boxes in the same order.
+            List<MaskedTextBox> pl = GetPhoneBoxesInTabOrder();
+
+            // Every box is checked before anything is saved or p1.pmcellemaillist is replaced, so
+            // a refused submit leaves the database and the parent's list untouched.
+            MaskedTextBox badBox;
+            string shError = ValidatePhoneBoxes(pl, out badBox);
+            if (shError != "")
+            {
+                lblMessage.Text = shError;
                 lblMessage.Visible = true;
+                if (badBox != null)
+                {
+                    // Enter selects the whole box, so the next digit replaces the bad number.
+                    badBox.Focus();
+                }
                 return;
             }
 
@@ -108,6 +121,37 @@
             // list holds only the numbers saved before the throw.
             p1.pmcellemaillist = new List<pmcellemail>();
 
+            //loop through the sorted masked textbox list
+            foreach (MaskedTextBox t in pl)
+            {
+                // ValidatePhoneBoxes has already refused partial and repeated numbers, so every
+                // non-empty box here holds a complete ten-digit number; the length test stays as a
+                // safeguard. Hidden boxes are included, but they are normally empty.
+                if (t != null && t.Text != "" && t.Text.Length == 10)
+                {
+                    shUID = dao.AddNewCellEmail(p1.lieventid, DBDivisionID, shTeamName, t.Text, "");
+                    p1.pmcellemaillist.Add(new pmcellemail(shUID, t.Text));
+                }
+            }
+            this.Close();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Sorts in ascending order. In the designer tbPhone01 has TabIndex 12 and tbPhone12 has
+        /// 23, so the validation and save order follow the box numbers.
+        /// </summary>
+        static int CompareTabIndex(MaskedTextBox c1, MaskedTextBox c2)
+        {
+            // TabIndex is a property of the Control class.
+            return c1.TabIndex.CompareTo(c2.TabIndex);
+        }
+
+        /// <summary>
+        /// Returns every masked box in gbPhones, visible or not, sorted by TabIndex.
+        /// </summary>
+        private List<MaskedTextBox> GetPhoneBoxesInTabOrder()
+        {
             List<MaskedTextBox> pl = new List<MaskedTextBox>();
 
             //loop through all of the gbPhones controls
@@ -122,30 +166,46 @@
             }
             //sort the list of masked textboxes by their tabindex property
             pl.Sort(CompareTabIndex);
-
-            //loop through the sorted masked textbox list
+            return pl;
+        }
+
+        /// <summary>
+        /// Checks the boxes in the given order. Empty boxes are ignored. A filled box without
+        /// exactly ten digits, or a number already entered in an earlier box, is refused and
+        /// returned in badBox. If no box holds a complete number, tbPhone01 is returned. An empty
+        /// message means every box is acceptable.
+        /// </summary>
+        private string ValidatePhoneBoxes(List<MaskedTextBox> pl, out MaskedTextBox badBox)
+        {
+            badBox = null;
+            List<string> seen = new List<string>();
+
             foreach (MaskedTextBox t in pl)
             {
-                // Only complete ten-digit numbers are saved. For example, "55512" in a box is
-                // silently dropped. Hidden boxes are checked too, but they are normally empty.
-                if (t != null && t.Text != "" && t.Text.Length == 10)
-                {
-                    shUID = dao.AddNewCellEmail(p1.lieventid, DBDivisionID, shTeamName, t.Text, "");
-                    p1.pmcellemaillist.Add(new pmcellemail(shUID, t.Text));
-                }
-            }
-            this.Close();
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// Sorts in ascending order. In the designer tbPhone01 has TabIndex 12 and tbPhone12 has
-        /// 23, so the save order follows the box numbers.
-        /// </summary>
-        static int CompareTabIndex(MaskedTextBox c1, MaskedTextBox c2)
-        {
-            // TabIndex is a property of the Control class.
-            return c1.TabIndex.CompareTo(c2.TabIndex);
+                // With ExcludePromptAndLiterals, Text holds only the typed digits.
+                if (t == null || t.Text == "")
+                {
+                    continue;
+                }
+                if (t.Text.Length != 10)
+                {
+                    badBox = t;
+                    return "Each phone number must have all ten digits";
+                }
+                if (seen.Contains(t.Text))
+                {
+                    badBox = t;
+                    return "The same phone number is entered more than once";
+                }
+                seen.Add(t.Text);
+            }
+
+            if (seen.Count == 0)
+            {
+                badBox = tbPhone01;
+                return "At least one phone number is required";
+            }
+            return "";
         }
 
         /// <summary>
